Replacement lineage does not survive a lapsed lease. If a world that has announced a successor loses its lease and registers again before the successor arrives, it uses up that announcement itself, and the real replacement comes up unlinked. Likewise, a replacement world that loses its lease and comes back gets a new world ID with no lineage, so it no longer counts as a continuation of the world it restored. An announced succession should wait for a different process, and a returning replacement should stay in its lineage, so players can still be matched to the right world.

The lineage link is made at exactly one point: when Register issues a fresh world ID, it calls Remove on expectedSuccessors for the advertised node ID and, if something was waiting, stores it in lineageRoots under the new (world, instance) pair. The only question asked is whether an expectation exists under that node ID. Who is registering plays no part, although the advertisement carries the InstanceId that would answer it.

That goes wrong first for the predecessor. A world that calls ExpectSuccessor is shutting down, but it is still a process that may lose its lease and register again under the same node ID. Take world 2 with instance A, which announces a successor, so the entry for its node is (2, A). If A's lease lapses and A registers again, it gets, say, world 6. The present lines remove the entry and write (6, A) -> (2, A), which makes A its own replacement. When the real successor C then registers as world 7, Remove finds nothing and (7, C) has no root at all.

The second failure concerns a replacement after it has been linked. Say instance B is world 5 and maps to (2, A). The key contains the world ID, and a returning process receives a new one. If B's lease ends and B comes back as world 8, no expectation is waiting, so nothing is written for (8, B). The same process, carrying on the same restored world, silently stops being part of the lineage. The entry for (5, B) still exists, but nothing looks for it when 8 is issued.

This matters because the header names MatchesInstalled, IsReplacement and DescendsFrom as the queries on this data, and all of them depend on the link being there. World selection elsewhere passes the current WorldId and InstanceId of a candidate to MatchesInstalled and DescendsFrom, so a missing entry for the current pair probably means a player whose save belongs to that lineage is not offered the world that continues it.

For the first failure I need to know who announced the succession. The stored value is the result of RootOf, and for a chained replacement that is the original ancestor, not the caller: when B expects a successor the stored root is (2, A), so comparing the newcomer with the root's instance would let B through. The entry therefore has to hold the predecessor's own instance ID next to the root. An expectation is then consumed only when the registering InstanceId differs from it; otherwise it stays for the process it was meant for.

For the second failure, history already holds what I need: the last lease per node ID, kept after expiry or unregister. When a fresh world ID is issued, the previous entry is still in place, because Register overwrites it only further down. If that entry belongs to the same instance and its (world, instance) pair has a root, I copy the root to the new pair. With B the new lines find (5, B) -> (2, A) and write (8, B) -> (2, A). The copied value is already a root, so lineageRoots keeps its rule that values are always roots.

One alternative is to give a returning process its old world ID back. That would keep the key valid, but it changes which IDs nodes are told after a lapse, and other parts probably rely on a new ID meaning a new registration. Another is to key the lineage by instance alone, which would alter what every query means for a given world. Adding one entry per issued ID is the narrower step and leaves ID allocation as it is.

I deliberately do not link a first-generation world that comes back. If A was never a replacement, (6, A) gets no entry, because an entry in lineageRoots is what marks a world as a replacement, and A restored nobody. This is a visible difference in the first scenario: today A ends up rooted at (2, A) by accident, while with the new rule it returns as an ordinary world and C, as world 7, gets (2, A). If A is itself a replacement, it keeps its own root and the expectation also survives.

Two limits remain. History has one entry per node ID, so if another instance registers under B's node ID before B returns, B's earlier lease is gone and no root is copied. I accept that, since the node ID has then really changed hands. A predecessor that returns and never hands over leaves its expectation waiting, and the next different instance under that node ID takes it, which is what the announcement asks for.

Tests should drive expiry with a fake TimeProvider. One announces a successor for A, lets A lapse and return, then registers C and checks that IsReplacement is false for A's new world and true for C's. Another links B, lets it lapse and return, and checks that the new pair is still a replacement and descends from world 2. A third has B announce a successor, lapse and return before C arrives, which pins the comparison to the predecessor rather than the root. The plain handover, where the successor arrives first, should give the same link and the same log message as before.

@@ -5,8 +5,9 @@
  * lives, and then runs the registration path again to refresh its timestamp. A lease ends through
  * Unregister or the lazy Expire sweep that several methods run before reading. All dictionaries
  * are read and written only under one lock. A world that is shutting down calls ExpectSuccessor so
- * that the next fresh registration under its node ID is linked to its lineage root, which
- * MatchesInstalled, IsReplacement and DescendsFrom then query.
+ * that the next fresh registration by another process under its node ID is linked to its lineage
+ * root, which MatchesInstalled, IsReplacement and DescendsFrom then query. A replacement that
+ * loses its lease and registers again keeps its lineage under the new world ID.
  */
 namespace Server76.Logic.MultiNode
 {
@@ -57,7 +58,8 @@
         private readonly object gate = new();
         /// <summary>
         /// Holds the last lease per node ID and keeps it after expiry or unregister so GetHealth
-        /// can still report the world. Entries are overwritten but never removed.
+        /// can still report the world and LinkLineage can recognise a returning process. Entries
+        /// are overwritten but never removed.
         /// </summary>
         private readonly Dictionary<string, Lease> history = new(System.StringComparer.OrdinalIgnoreCase);
         /// <summary>
@@ -71,12 +73,14 @@
         private int nextWorldId = 2;
         /// <summary>
         /// Maps a node ID to the lineage root that the next fresh registration under that ID
-        /// inherits.
-        /// </summary>
-        private readonly Dictionary<string, (int WorldId, System.Guid InstanceId)> expectedSuccessors = new(System.StringComparer.OrdinalIgnoreCase);
+        /// inherits, together with the instance that announced the succession. That instance never
+        /// inherits from itself.
+        /// </summary>
+        private readonly Dictionary<string, ((int WorldId, System.Guid InstanceId) Root, System.Guid Predecessor)> expectedSuccessors = new(System.StringComparer.OrdinalIgnoreCase);
         /// <summary>
         /// Maps a replacement's (world, instance) to its lineage root. The values are always roots,
-        /// because ExpectSuccessor resolves through RootOf before it stores them.
+        /// because ExpectSuccessor resolves through RootOf before it stores them. A replacement
+        /// that came back under a new world ID has one entry for each ID.
         /// </summary>
         private readonly Dictionary<(int WorldId, System.Guid InstanceId), (int WorldId, System.Guid InstanceId)> lineageRoots = new();
         /// <summary>
@@ -96,7 +100,10 @@
                 // maps to (2, A). When B later expects a successor, RootOf(5, B) yields (2, A), so
                 // world C also maps straight to (2, A). A second call for the same node ID
                 // overwrites the first.
-                this.expectedSuccessors[nodeId] = this.RootOf(predecessorWorldId, predecessorInstanceId);
+                // The predecessor is kept beside the root, because in a longer chain the root
+                // names the first world and not the one that is handing over.
+                this.expectedSuccessors[nodeId] =
+                    (this.RootOf(predecessorWorldId, predecessorInstanceId), predecessorInstanceId);
             }
         }
 
@@ -193,15 +200,9 @@
                     if (this.nextWorldId > 65535)
                         return new(false, 0, "World ID capacity exhausted; restart the master.");
                     worldId = this.nextWorldId++;
-                    (int WorldId, System.Guid InstanceId) joined;
-                    // Remove consumes the expectation, so only the first fresh registration under
-                    // that node ID becomes the replacement.
-                    if (this.expectedSuccessors.Remove(advertisement.NodeId, out joined))
-                    {
-                        this.lineageRoots[(worldId, advertisement.InstanceId)] = joined;
-                        Logging.Write(LogLevel.Verbose, "Replacement world {0} ({1}) registered; it continues world {2}.",
-                            worldId, NodeControlLogging.Safe(advertisement.NodeId), joined.WorldId);
-                    }
+                    // This reads the node's previous lease from history, so it has to run before
+                    // history is overwritten below.
+                    this.LinkLineage(advertisement, worldId);
                 }
                 var registered = new RegisteredNode(advertisement, worldId);
                 // Storing a new Lease with the current timestamp is what refreshes the lease, for
@@ -321,6 +322,35 @@
             }
         }
 
+        /// <summary>
+        /// Links a newly issued world ID to its lineage root when the process is an awaited
+        /// successor or a replacement that is coming back. Any other world stays unlinked.
+        /// </summary>
+        private void LinkLineage(NodeAdvertisement advertisement, int worldId)
+        {
+            // A predecessor whose lease lapsed may register again before its successor arrives; it
+            // must leave the expectation in place for the other process.
+            if (this.expectedSuccessors.TryGetValue(advertisement.NodeId, out var expected) &&
+                expected.Predecessor != advertisement.InstanceId)
+            {
+                // Removing the expectation lets only the first such registration become the
+                // replacement.
+                this.expectedSuccessors.Remove(advertisement.NodeId);
+                this.lineageRoots[(worldId, advertisement.InstanceId)] = expected.Root;
+                Logging.Write(LogLevel.Verbose, "Replacement world {0} ({1}) registered; it continues world {2}.",
+                    worldId, NodeControlLogging.Safe(advertisement.NodeId), expected.Root.WorldId);
+                return;
+            }
+            // Example: (5, B) is rooted at (2, A) and B comes back as world 8, so (8, B) is rooted
+            // at (2, A) as well. A world that was never a replacement does not become one here.
+            if (this.history.TryGetValue(advertisement.NodeId, out Lease last) &&
+                last.Node.Advertisement.InstanceId == advertisement.InstanceId &&
+                this.lineageRoots.TryGetValue((last.Node.WorldId, advertisement.InstanceId), out var root))
+            {
+                this.lineageRoots[(worldId, advertisement.InstanceId)] = root;
+            }
+        }
+
         /// <summary>Drops every lease whose age has reached the lease timeout.</summary>
         private void Expire()
         {
